Orion records which fields and methods are marked with Command, and it can read a single typed value, but nothing takes a typed line and acts on it. Every caller has to find the member, convert each argument and apply it by itself. Add Orion.Execute(line), so that "speed 2.5" sets a marked field, "speed" reads it, and "MoveTo (1, 2, 3) 5" calls a marked method, on every live subscribed object that has it. It should return the results, accept quoted text, honour default parameters, and throw without touching anything when the line does not fit.

Orion already holds both halves of a command console. Subscribing collects marked fields and methods into one Minion per object, and Parse reads a typed value: enums by member name, vectors as "x, y(, z)", the rest as invariant text. What is missing is the piece that joins them. With only a string such as "speed 2.5" in hand, there is no entry point that finds speed, converts 2.5 and stores it.

Today that joining work falls to the callers. The interface code calls Orion.Parse once with a field's type and once per method parameter, each from its own input box. That suits a form where the member is already chosen, but a console line, a key binding or a startup script would each have to repeat the lookup, the splitting and the conversion. The registry is the natural owner of that, since it already knows which members are marked.

One small thing in the records gets in the way. MethodReference keeps the MethodInfo, while FieldReference keeps only the field's name. Subscribe has the FieldInfo in its hand and passes on just info.Name. To set a field later I would have to look it up by name again, with the same binding flags, because the members constant includes non-public ones. I prefer to keep the FieldInfo beside the name. The existing field string stays as it is, so code that reads it keeps working, and the new info member matches what MethodReference does.

The entry point is Execute, which takes one line and returns a list of results, one for each member it reached. For a field with no argument, the result is the current value; with one argument, it is the value just stored; for a method, it is whatever the method returns, so null for a void one. A console needs something to print, and a plain count would force a second way of reading fields.

Take a subscribed object with a marked float field speed at 1. Under the present lines, the best a caller can do with the whole line is Orion.Parse("speed 2.5", typeof(float)), which throws a FormatException because the text is not a number. With Execute, the line splits into speed and 2.5, the second part is parsed against the field's type, the field becomes 2.5, and the returned list holds 2.5. Calling Execute("speed") afterwards returns a list with 2.5 and changes nothing.

Splitting on spaces alone is not enough, because the vector form contains a comma followed by a space. "MoveTo (1, 2, 3) 5" would fall into five pieces, and the first vector piece would be "(1,". So whitespace inside parentheses does not end a part, and the line gives MoveTo, (1, 2, 3) and 5. The parentheses stay in the part, because the value reader accepts a vector with them.

Text arguments need a similar escape, so double quotes hold a part together and are dropped from it. Say "hello there" passes hello there as one argument, and an empty pair of quotes passes an empty text rather than vanishing. That is why the splitter tracks whether a part has started separately from whether it has any characters. Inside quotes, a parenthesis is ordinary text. A quote or parenthesis left open is a FormatException, since guessing where it ends would run something the user did not type.

The order of work matters more than anything else here. Several objects can carry the same command, and one bad argument should not leave half of them altered. So Execute first walks the minions and binds every matching member, which includes all the parsing, into a list of pending calls, and only then runs them. "speed abc" therefore throws while binding, before any field is written. It also means that a called method which subscribes or clears objects cannot disturb the loop over minions, because that loop is finished by then.

This does not make the run a transaction. If a method itself throws while the calls are running, those before it have already happened, and reflection wraps the error in a TargetInvocationException. I accept that: undoing arbitrary game code is not possible, and hiding the failure would be worse. The same goes for conversion errors, which come straight from Parse instead of being dressed up as a new kind.

Methods need a rule for choosing between overloads. A marked method fits when it has at least as many parameters as the line has arguments and every parameter beyond those has a default value. When several on one object fit, the one with the fewest parameters wins, so an exact match beats one that leans on defaults. With Spawn(int) and Spawn(int, int = 1) both marked, "Spawn 3" calls only the first. Two overloads with the same count and different types stay ambiguous, and the first recorded is used; trying types until one parses would make the choice depend on the text in surprising ways.

If no live object has a member that fits, Execute throws an ArgumentException naming the command and the number of arguments. One message covers both an unknown name and a wrong count, and it is enough to correct the line. A blank line asks for nothing and gives an empty list. Names are compared exactly, including case, because two members may differ only by case.

An object may be destroyed while still in the registry. Its record then has a mono that compares equal to null in Unity, and running a method on it would most likely fail as soon as it touches its transform. Execute passes over such records. I do not remove them there, as cleaning the registry is a separate concern and removal would alter what readers of minions see.

I considered giving the line a way to address one object by name. GameObject names are free text with spaces and need not be unique, so it would need syntax of its own. Reaching every object with the command is the simple rule, and a prefix can be added later without breaking lines that work now. It still has to be checked whether the interface does more than store the value when it edits a field, since Execute simply sets it.

Tests should pin down a write and a read of a private marked field, a method with a vector and a number, a quoted argument and an empty one, and a default parameter being filled in. The most valuable case is two subscribed objects with one bad argument: the exception must come and both must be unchanged. An unclosed quote, an unknown name and too many arguments should each throw, and a destroyed object should be skipped while a live one is still reached.

@@ -1,12 +1,14 @@
 /*
  * Keeps a static registry of MonoBehaviours and, for each one, of its fields and methods marked
  * with Command, found by reflection when it subscribes. Records are grouped into one Minion per
- * object, created on first use. Parse turns typed text into a value of a given type.
+ * object, created on first use. Parse turns typed text into a value of a given type. Execute
+ * runs a typed line against the marked members of all subscribed objects.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using String = System.String;
@@ -42,7 +44,8 @@
 
 		public class FieldReference
 		{
-			public string  field;
+			public string    field;
+			public FieldInfo info;
 			public Command attribute;
 		}
 
@@ -66,9 +69,9 @@
 		/// </summary>
 		private const BindingFlags members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-		private static void Field(MonoBehaviour mono, string field, Command attribute)
-		{
-			GetMinion(mono).fields.Add(new FieldReference { field = field, attribute = attribute });
+		private static void Field(MonoBehaviour mono, FieldInfo info, Command attribute)
+		{
+			GetMinion(mono).fields.Add(new FieldReference { field = info.Name, info = info, attribute = attribute });
 		}
 
 		private static void Method(MonoBehaviour mono, MethodInfo info, Command attribute)
@@ -86,6 +89,40 @@
 			return minion;
 		}
 
+		/// <summary>
+		/// The marked method that accepts this many arguments, or null. Parameters left over must
+		/// have defaults, and the method with the fewest parameters wins.
+		/// </summary>
+		private static MethodInfo Match(Minion minion, string name, int count)
+		{
+			MethodInfo best = null;
+			foreach (MethodReference reference in minion.methods)
+			{
+				if (reference.info.Name != name) continue;
+				ParameterInfo[] parameters = reference.info.GetParameters();
+				if (parameters.Length < count) continue;
+				if (Array.Exists(parameters, p => p.Position >= count && !p.HasDefaultValue)) continue;
+				if (best == null || parameters.Length < best.GetParameters().Length)
+					best = reference.info;
+			}
+			return best;
+		}
+
+		// Both Bind methods parse at once and leave only the access itself to the returned call.
+		private static Func<object> Bind(MonoBehaviour mono, FieldInfo info, List<string> args)
+		{
+			if (args.Count == 0) return () => info.GetValue(mono);
+			object value = Parse(args[0], info.FieldType);
+			return () => { info.SetValue(mono, value); return value; };
+		}
+
+		private static Func<object> Bind(MonoBehaviour mono, MethodInfo info, List<string> args)
+		{
+			object[] values = Array.ConvertAll(info.GetParameters(),
+				p => p.Position < args.Count ? Parse(args[p.Position], p.ParameterType) : p.DefaultValue);
+			return () => info.Invoke(mono, values);
+		}
+
 		public static void Clear()
 		{
 			monos.Clear();
@@ -108,7 +145,7 @@
 
 			foreach (FieldInfo info in mono.GetType().GetFields(members))
 				if (info.GetCustomAttribute<Command>() is Command attribute)
-					Field(mono, info.Name, attribute);
+					Field(mono, info, attribute);
 			foreach (MethodInfo info in mono.GetType().GetMethods(members))
 				if (info.GetCustomAttribute<Command>() is Command attribute)
 					Method(mono, info, attribute);
@@ -125,6 +162,71 @@
 		{
 			foreach (MonoBehaviour mono in monos)
 				Subscribe(mono);
+		}
+
+		/// <summary>
+		/// Runs "name arg arg" on every subscribed object with a marked member that fits. A field
+		/// is read without an argument and set with one. Returns one result per member reached.
+		/// </summary>
+		public static List<object> Execute(string line)
+		{
+			List<string>       args  = Split(line);
+			List<Func<object>> calls = new List<Func<object>>();
+			if (args.Count == 0) return new List<object>();
+			string name = args[0];
+			args.RemoveAt(0);
+
+			// Everything is parsed before the first call runs, so a bad argument changes nothing.
+			foreach (Minion minion in minions)
+			{
+				// Destroyed objects may still be registered.
+				if (minion.mono == null) continue;
+				foreach (FieldReference reference in minion.fields)
+					if (reference.field == name && args.Count <= 1)
+						calls.Add(Bind(minion.mono, reference.info, args));
+				MethodInfo method = Match(minion, name, args.Count);
+				if (method != null)
+					calls.Add(Bind(minion.mono, method, args));
+			}
+			if (calls.Count == 0)
+				throw new ArgumentException("No subscribed command '" + name + "' takes " + args.Count + " argument(s).");
+			return calls.ConvertAll(call => call());
+		}
+
+		/// <summary>
+		/// Splits at whitespace, except inside parentheses or double quotes. The quotes are dropped.
+		/// </summary>
+		private static List<string> Split(string line)
+		{
+			List<string>  parts   = new List<string>();
+			StringBuilder part    = new StringBuilder();
+			bool          started = false;
+			bool          quoted  = false;
+			int           depth   = 0;
+			foreach (char c in line)
+			{
+				if (!quoted && depth == 0 && char.IsWhiteSpace(c))
+				{
+					if (started) parts.Add(part.ToString());
+					part.Clear();
+					started = false;
+					continue;
+				}
+				// Set for a quote too, so that "" gives an empty argument.
+				started = true;
+				if (c == '"')
+				{
+					quoted = !quoted;
+					continue;
+				}
+				if (!quoted && c == '(') depth++;
+				if (!quoted && c == ')') depth--;
+				part.Append(c);
+			}
+			if (quoted || depth != 0)
+				throw new FormatException("Unbalanced quotes or parentheses: " + line);
+			if (started) parts.Add(part.ToString());
+			return parts;
 		}
 
 		/// <summary>
